The three LPTIMER0 interrupt handler name settings (timer overflow, compare 1, compare 0) start out with no value, although the peripheral already registers a named function for each interrupt. A user can also clear a name and leave it blank. The settings then disagree with the registered handlers, and an enabled interrupt can have no function name.

Each setting should start with the registered name and return to it when cleared or set to only whitespace. Saved settings with a missing or blank name should load with that name too, and new saves will carry it. Names the user chose must stay exactly as typed.

The constructor creates one InterruptHandler per interrupt source and gives each a function name as a literal: LPTIMER0_overflow_handler, LPTIMER0_compare1_handler and LPTIMER0_compare0_handler. The settings that expose those names are backed by plain string fields with no initial value, and the comment above the fields says outright that the handler names stay null until they are set or loaded. So a freshly built peripheral knows a name for each handler, yet the matching property answers null.

The second way into the same state is the setter. It compares the incoming value with the field, stores whatever arrives and raises the notification. An empty string or a run of spaces is stored like any other name. For a setting that is meant to name a C function, neither is usable, and nothing here puts a usable name back.

The third way is loading. The handler names are assigned straight from the stored state object, so a state that was stored while a name was null or blank restores it in that condition. Giving the fields a better start is therefore not enough on its own: comparing the default with null finds a difference, stores the null, and the setting is back where it began.

What the rest of the application builder does with a null name I infer rather than know. The handler function attribute on these properties probably ties the property value to the registered handler of the same title, and a blank value then either hides the registered name or reaches generated code as an empty function name. That link still has to be checked, but the disagreement between the two names is real in this class whatever the framework makes of it.

The rule I want is simple: a handler name setting always holds a non-blank name, and the fallback is the name the constructor registers. To keep the two from drifting apart, I give each default name one constant and use it both in the constructor and in the setting. The constants are private, since nothing outside needs them, and their values are the literals the constructor already passes, so the registered handlers keep the same names.

The fields take those constants as initialisers. I prefer that to assigning the properties in the constructor, because the properties are virtual and a constructor assignment would run an override before the subclass constructor has finished. It would also raise change notifications during construction for values nobody has changed. C# runs field initialisers before the base constructor body, so even base class code that reads a name early gets the right one.

For the setter I need a small helper that returns the given name unless it is null, empty or whitespace, and the default otherwise. string.IsNullOrWhiteSpace covers all three cases. Substituting in the getter instead is tempting, but then the field could still hold a blank, and anything working from the field, as saving probably does, would carry the blank onwards. Normalising on the way in keeps field and property in agreement.

The setter's condition can stay as it is, which is slightly surprising and worth spelling out. It compares the field with the raw incoming value, not with the substituted one. Since the field is never blank any more, a blank value always differs from it, so the body runs and the notification is raised even when the field already holds the default. I want that: an editor whose text has just been cleared needs a signal to read the property again and show the name that is really in force. Comparing with the substituted name would swallow that signal.

Take a new peripheral. Under the present lines Timer_Overflow_Handler returns null; under the new ones it returns LPTIMER0_overflow_handler. Now assign an empty string to it. At present the field changes from null to the empty string and a notification goes out. Afterwards the field keeps LPTIMER0_overflow_handler and a notification still goes out. Assign my_overflow and both versions store my_overflow and notify once; assign it again and neither does anything.

Loading deserves its own treatment. If it simply handed a stored null to the setter, the result would be right, but the setter would raise a notification for a setting that already held the default, because null differs from the field. Code that reacts to such notifications, perhaps by marking the project as modified, would then be stirred merely by opening older settings. So I apply the helper before the assignment, and a notification goes out only when the loaded name differs from the current one. With a stored null for compare 1 on a new peripheral, today the property stays null; afterwards it reads LPTIMER0_compare1_handler and stays quiet. If the current name is my_compare1 instead, the same stored null moves it to the default and notifies.

The stored shape is not affected. The state object keeps its string members, and load reads the same ones as before. What differs is content: settings stored from an untouched peripheral probably now hold the default names where they held null. An older build that reads such a state just assigns the strings, which are ordinary names it could have been given by a user.

I deliberately stop at blank names. I could also trim surrounding spaces or reject text that is not a valid C identifier, but both would alter names a user typed, and rejecting needs a way to report the problem that these setters do not have. A name such as my_overflow with a trailing space is kept exactly as entered, as it is today. The enable flags and the trigger source have sensible starting values and need nothing.

As for callers, the concrete LPTIMER0 class derives from this base, and the property names, types and virtual modifiers it relies on are unchanged. If a subclass overrides a handler setter, it probably passes the value on to this one, in which case the rule still holds; during a load it receives a name that has already been filled in. The comment on the fields has to change with the code, since its remark about null names becomes false.

A test should build a concrete peripheral and check that the three handler properties equal the three registered names, each matched to its own interrupt, as a swapped constant is the easiest slip here. It should then set null, an empty string and spaces after a custom name and expect the default each time, with one notification per assignment. It should also cover clearing a setting that already holds its default, which must notify and keep the name. Finally, a state with null names loaded into a new peripheral should give the defaults without a handler name notification, and one with custom names should bring them back unaltered.

@@ -39,7 +39,7 @@
                 Function = "LPTIMER0_IRQHandler"
             };
             
-            var overflowHandler = new InterruptHandler("Timer Overflow", "LPTIMER0_overflow_handler")
+            var overflowHandler = new InterruptHandler("Timer Overflow", Timer_Overflow_Handler_Default)
             {
             };
             overflowHandler.AddPendingCheckFunction("SI32_LPTIMER_B_is_overflow_interrupt_pending");
@@ -49,7 +49,7 @@
             // 0, and that is the order in which they are registered.
             lptimer0.AddSecondLevelHandlers(new[] { overflowHandler });
 
-            var compare1Handler = new InterruptHandler("Timer Compare 1", "LPTIMER0_compare1_handler")
+            var compare1Handler = new InterruptHandler("Timer Compare 1", Timer_Compare_1_Handler_Default)
             {
             };
             compare1Handler.AddPendingCheckFunction("SI32_LPTIMER_B_is_compare1_interrupt_pending");
@@ -57,7 +57,7 @@
             compare1Handler.EnabledFunctionName = "SI32_LPTIMER_B_enable_compare1_interrupt";
             lptimer0.AddSecondLevelHandlers(new[] { compare1Handler });
 
-            var compare0Handler = new InterruptHandler("Timer Compare 0", "LPTIMER0_compare0_handler")
+            var compare0Handler = new InterruptHandler("Timer Compare 0", Timer_Compare_0_Handler_Default)
             {
             };
             compare0Handler.AddPendingCheckFunction("SI32_LPTIMER_B_is_compare0_interrupt_pending");
@@ -90,17 +90,47 @@
 
 
         /// <summary>
-        /// Fields start at C# defaults: the trigger source is PB0_7, the first enum member with
-        /// value 0; the enables are false; and the handler names stay null until they are set or
-        /// loaded.
+        /// Function name of the timer overflow handler. The constructor registers the handler
+        /// under this name, and the setting holds it until the user chooses another.
+        /// </summary>
+        private const string Timer_Overflow_Handler_Default = "LPTIMER0_overflow_handler";
+
+        /// <summary>
+        /// Function name of the timer compare 1 handler, used in the same two places.
+        /// </summary>
+        private const string Timer_Compare_1_Handler_Default = "LPTIMER0_compare1_handler";
+
+        /// <summary>
+        /// Function name of the timer compare 0 handler, used in the same two places.
+        /// </summary>
+        private const string Timer_Compare_0_Handler_Default = "LPTIMER0_compare0_handler";
+
+        /// <summary>
+        /// The trigger source and the enables start at C# defaults: PB0_7, the first enum member
+        /// with value 0, and false. The handler names start at the names registered in the
+        /// constructor and are never blank, because the setters replace a blank name.
         /// </summary>
         private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source;
         private bool _Timer_Overflow_Enable;
-        private string _Timer_Overflow_Handler;
+        private string _Timer_Overflow_Handler = Timer_Overflow_Handler_Default;
         private bool _Timer_Compare_1_Enable;
-        private string _Timer_Compare_1_Handler;
+        private string _Timer_Compare_1_Handler = Timer_Compare_1_Handler_Default;
         private bool _Timer_Compare_0_Enable;
-        private string _Timer_Compare_0_Handler;
+        private string _Timer_Compare_0_Handler = Timer_Compare_0_Handler_Default;
+
+        /// <summary>
+        /// Returns the name unchanged, or the default when the name is null, empty or only
+        /// whitespace and so cannot name a handler function.
+        /// </summary>
+        private static string HandlerNameOrDefault(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            return name;
+        }
 
 
         /// <summary>
@@ -237,7 +267,10 @@
             {
                 if (_Timer_Overflow_Handler != value) 
                 {
-                    _Timer_Overflow_Handler = value;
+                    // The field is never blank, so a blank value always gets here. The
+                    // notification is then raised even if the default was already held, which
+                    // lets an editor replace the cleared text with the name in force.
+                    _Timer_Overflow_Handler = HandlerNameOrDefault(value, Timer_Overflow_Handler_Default);
                     RaisePropertyChanged(Timer_Overflow_Handler_Name);
                 }
             }
@@ -275,7 +308,9 @@
             {
                 if (_Timer_Compare_1_Handler != value) 
                 {
-                    _Timer_Compare_1_Handler = value;
+                    // A blank value always gets here and is replaced by the default; the
+                    // notification lets an editor show the name in force.
+                    _Timer_Compare_1_Handler = HandlerNameOrDefault(value, Timer_Compare_1_Handler_Default);
                     RaisePropertyChanged(Timer_Compare_1_Handler_Name);
                 }
             }
@@ -313,7 +348,9 @@
             {
                 if (_Timer_Compare_0_Handler != value) 
                 {
-                    _Timer_Compare_0_Handler = value;
+                    // A blank value always gets here and is replaced by the default; the
+                    // notification lets an editor show the name in force.
+                    _Timer_Compare_0_Handler = HandlerNameOrDefault(value, Timer_Compare_0_Handler_Default);
                     RaisePropertyChanged(Timer_Compare_0_Handler_Name);
                 }
             }
@@ -362,11 +399,13 @@
             // raises a change notification, in this order.
             Settings_EXT_Trigger_Source = state.Settings_EXT_Trigger_Source;
             Timer_Overflow_Enable = state.Timer_Overflow_Enable;
-            Timer_Overflow_Handler = state.Timer_Overflow_Handler;
+            // A stored handler name can be null or blank. The default is filled in before the
+            // assignment, so that no notification is raised when the setting already holds it.
+            Timer_Overflow_Handler = HandlerNameOrDefault(state.Timer_Overflow_Handler, Timer_Overflow_Handler_Default);
             Timer_Compare_1_Enable = state.Timer_Compare_1_Enable;
-            Timer_Compare_1_Handler = state.Timer_Compare_1_Handler;
+            Timer_Compare_1_Handler = HandlerNameOrDefault(state.Timer_Compare_1_Handler, Timer_Compare_1_Handler_Default);
             Timer_Compare_0_Enable = state.Timer_Compare_0_Enable;
-            Timer_Compare_0_Handler = state.Timer_Compare_0_Handler;
+            Timer_Compare_0_Handler = HandlerNameOrDefault(state.Timer_Compare_0_Handler, Timer_Compare_0_Handler_Default);
         }
 		#endregion
     }
